A war whose march object has been destroyed stays registered under its march bind id. The clearest case is AnimaCompeteCallBack destroying a march that is out of battle and past its start time. From then on a new march with the same id is rejected by AddWar and thrown away as a duplicate. ClearWar and ResetWarMarch also trip over such dead entries, and ResetWarMarch can run into a war that unregisters itself while the list is being walked.

A war that is gone should free its id, so the next march with that id can start its war. Clearing and resetting should keep working when some wars are already dead.

The manager keeps one dictionary, WarList, from march bind id to the WarData component that AddWar attaches to the march object. Several paths end a war's life without going through the dictionary. The most direct one is in AnimaCompeteCallBack. When the war is not in battle and the server time is past CurData.StartTime, it calls GameObject.Destroy on CurData.MarchObj and returns. That object is the one carrying the WarData, so the component dies with it, but nothing removes the id from WarList.

The stale entry does real damage in AddWar. AddWar treats any existing key as a live duplicate: if WarList.ContainsKey(March.nMarchbindid) it calls March.DestroyMe() on the incoming march and returns. Take a war registered under id 11 that finishes through the non-battle branch. Today the object is destroyed but the key 11 remains. The next AddWar for id 11 finds the key and destroys the new march, so that march never gets a war at all. With the fix, id 11 is unregistered at the moment its object is destroyed. The later AddWar sees no entry, attaches a fresh WarData, activates the march object and registers it.

I want to unregister explicitly in AnimaCompeteCallBack, and not only rely on detecting dead components later. GameObject.Destroy is deferred to the end of the frame. Within the same frame the component still compares as non-null, so a purely lazy check would still reject an AddWar arriving right after. Calling EndWar(data.data.CurData.nMarchbindid) before the Destroy covers that window. EndWar only removes the key and touches nothing else, which is exactly what is needed here because the object is destroyed on the next line anyway. The id can only belong to this war, because AddWar refuses a second live war under the same id. So removing by id does not risk dropping some other war.

Explicit unregistering still leaves other ways for a WarData to die without the dictionary hearing about it. A scene change or some code outside the manager can destroy a march object. For those cases the manager should treat a dead component as no entry at all. WarData is a Unity component, and the dictionary's value type is WarData. So comparing the value with null uses Unity's overloaded equality, which is true once the object has been destroyed. I will use that check in AddWar, GetWarData, ClearWar and ResetWarMarch.

In AddWar the duplicate rule stays as it is for live wars: a second march under an id whose war is alive is still destroyed and the existing war kept. Only when the stored WarData is dead does AddWar drop the key and go on to register the incoming march. TryGetValue gives me the stored value and the presence test in one lookup, so I use it instead of ContainsKey followed by indexing. The comment above the check has to say that a destroyed war no longer counts, otherwise it becomes misleading.

GetWarData today returns WarList[nID] whenever the key exists, even if the component is dead. The test code compares the result with null, and for a dead WarData that comparison is already true through Unity's operator. Returning a real null instead keeps that result the same for those callers. It also makes the answer correct for any caller that treats the result as a plain reference. While there, GetWarData removes the stale key, so the dictionary does not keep carrying it. Callers that ask for a live war get the same object as before.

ClearWar walks the dictionary and calls GameObject.Destroy(kvp.Value.gameObject). On a dead WarData, reading .gameObject throws a MissingReferenceException. That aborts the loop halfway and skips the Clear, which leaves the remaining wars alive and still registered. Skipping dead values fixes that. Destroy itself is deferred, so any unregistering that WarData might do from its own teardown happens after the loop and after the Clear, and enumeration is safe there.

ResetWarMarch has a second problem. It calls DestroyMe on every value while enumerating WarList directly. WarData calls warMager.EndWar with its own nMarchbindid, probably as part of tearing itself down. If DestroyMe reaches that call synchronously, the dictionary is modified during the foreach and the enumerator throws InvalidOperationException on the next step. The fix is to copy the values into a List<WarData> first, then walk the copy, skipping dead entries the same way ClearWar does. The Clear still comes after the loop, as today. Whatever EndWar removed during DestroyMe is simply already gone, and whatever it did not remove is dropped by the Clear.

I considered a general routine that sweeps every dead entry out of WarList and is called from each public method. It would work, but it scans the whole dictionary on every lookup. It would also hide the real cause, which is the one place in the manager that destroys a march without unregistering it. Fixing that place directly and making each method tolerant of a dead value only where it touches one keeps the change local to the id in question. The other alternative, having EndWar destroy the object, is ruled out. EndWar is documented and used by WarData as "only unregister", and making it destroy would change what WarData's own call does.

Edge cases I checked: an AddWar in the same frame as the Destroy in AnimaCompeteCallBack now succeeds, because the key is gone before the Destroy runs. An AddWar for an id whose live war exists behaves exactly as before. ClearWar and ResetWarMarch on an empty dictionary do nothing, as before. ResetWarMarch with a mix of live and dead entries calls DestroyMe only on the live ones and still ends with an empty dictionary. A GetWarData for an unknown id returns null without touching anything.

The comments need updating too. The header says AddWar registers the war; it should add that an id whose WarData is already destroyed counts as free. The comment on WarList explains that removing an entry leaves the object alive. It should also say the reverse: a war destroyed elsewhere leaves its entry behind, and the entry is ignored and dropped. The comment in AnimaCompeteCallBack should say the expired march is unregistered before it is destroyed. The ResetWarMarch comment should mention the snapshot.

For tests, the flow worth pinning down is a war for id 11 that ends through the non-battle branch. Right after the callback, GetWarData(11) should be null, and a following AddWar with nMarchbindid 11 should register a new war instead of destroying the march. A second case destroys a march object from outside the manager and checks that ClearWar and ResetWarMarch complete without throwing and leave GetWarData null for every id. A third case keeps the existing rule: two AddWar calls with the same id while the first war is alive still leave only the first war.

Nothing a caller relies on changes in signature. GetWarData, ClearWar, EndWar, ResetWarMarch, AddWar, GetArowPre, GetStonePre and vPosArray keep their names and types. The only behaviour callers can notice is intended: GetWarData returns null for a destroyed war, and AddWar accepts a march whose id belonged to a war that has died.

@@ -1,7 +1,9 @@
 /*
  * Tracks the war animations of marches, keyed by march bind id, and precomputes 16 soldier slot
  * offsets when the component wakes. AddWar attaches a WarData component to a march object and
- * registers it. AnimaCompeteCallBack turns an arriving soldier's animation into an attack and
+ * registers it; an id whose WarData has already been destroyed counts as free. When
+ * AnimaCompeteCallBack destroys an expired march it unregisters that war first. Otherwise it
+ * turns an arriving soldier's animation into an attack and
  * records it in the war's AtkList. The arrow and stone prefabs are loaded on first request, and
  * the hit callbacks hide the projectile, show its hit effect, then deactivate the object after a
  * delay.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each entry's WarData lives on its march object, so removing an entry alone leaves that
-        /// object in the scene.
+        /// object in the scene. The reverse also holds: a march object destroyed elsewhere leaves
+        /// its entry behind, so a destroyed WarData is treated as no entry and dropped when met.
         /// </summary>
         Dictionary<int, WarData> WarList = new Dictionary<int, WarData>();
         public Vector3[] vPosArray;
@@ -40,9 +43,15 @@
         public void ResetWarMarch()
         {
             // Calls DestroyMe on each WarData, while ClearWar destroys the GameObjects directly.
-            foreach (KeyValuePair<int, WarData> kvp in WarList)
-            {
-                kvp.Value.DestroyMe();
+            // DestroyMe may unregister its own war, so walk a snapshot instead of the dictionary,
+            // and skip wars whose objects are already destroyed.
+            List<WarData> wars = new List<WarData>(WarList.Values);
+            for (int i = 0; i < wars.Count; i++)
+            {
+                if (wars[i] != null)
+                {
+                    wars[i].DestroyMe();
+                }
             }
             WarList.Clear();
         }
@@ -95,9 +104,15 @@
 
         public WarData GetWarData(int nID)
         {
-            if (WarList.ContainsKey(nID))
-            {
-                return WarList[nID];
+            WarData war;
+            if (WarList.TryGetValue(nID, out war))
+            {
+                if (war != null)
+                {
+                    return war;
+                }
+                // The march object was destroyed without unregistering; forget the stale id.
+                WarList.Remove(nID);
             }
             return null;
         }
@@ -106,7 +121,11 @@
         {
             foreach (KeyValuePair<int, WarData> kvp in WarList)
             {
-                GameObject.Destroy(kvp.Value.gameObject);
+                // A WarData destroyed elsewhere has no gameObject left to destroy.
+                if (kvp.Value != null)
+                {
+                    GameObject.Destroy(kvp.Value.gameObject);
+                }
             }
             WarList.Clear();
         }
@@ -147,11 +166,13 @@
         public void AnimaCompeteCallBack(FunParms data)
         {
             // A march that is not in battle and whose start time has passed on the server clock is
-            // destroyed without recording an attack.
+            // destroyed without recording an attack. Its war is unregistered first, because
+            // Destroy only takes effect at the end of the frame and the id must be free at once.
             if (!data.data.bBattle)
             {
                 if (marchmager.GetCurServerTime() > data.data.CurData.StartTime)
                 {
+                    EndWar(data.data.CurData.nMarchbindid);
                     GameObject.Destroy(data.data.CurData.MarchObj);
                     return;
                 }
@@ -207,12 +228,17 @@
 
         public void AddWar(WarMarchData March, Vector3 Dest)
         {
-            // When a war already exists for this id, the incoming march is destroyed rather than
-            // replacing the war.
-            if (WarList.ContainsKey(March.nMarchbindid))
-            {
-                March.DestroyMe();
-                return;
+            // When a live war already exists for this id, the incoming march is destroyed rather
+            // than replacing the war. A war whose WarData was destroyed no longer holds the id.
+            WarData exist;
+            if (WarList.TryGetValue(March.nMarchbindid, out exist))
+            {
+                if (exist != null)
+                {
+                    March.DestroyMe();
+                    return;
+                }
+                WarList.Remove(March.nMarchbindid);
             }
 
             WarData add = March.MarchObj.AddComponent<WarData>();
